When looking up pending pre-orders for a ticket fails, nothing records it, and a failed attempt to add one leaves only a translated dialog message. Support needs diagnostics identifying the order, the failed step and the underlying error. Operators should notice no difference.

The lookup's catch block turns every error except cancellation into an empty list. That keeps the prompts out of the operator's way, but an empty list then means either that no pre-order is waiting or that the question could not be answered. Nothing tells the two apart later, which matters because an unseen pre-order may never reach the bill. The catch block for adding a pre-order does tell the operator, but only through ErrorTranslator, so the exception type and stack are gone once the dialog closes.

That second block also covers two calls, TransferPreOrderAsync and then GetOrderAsync, and shows the same text for both. If the transfer succeeds and the reload fails, the operator still reads that the pre-order could not be added. I want the diagnostics to separate these cases, so I keep a small local that names the current step and moves on once the transfer returns. Rewording the dialog is a separate decision, and I leave its text alone.

I use Trace from System.Diagnostics because these are static methods that receive their services as parameters; an injected logger would change signatures that callers rely on. I pass one interpolated string, not a format with arguments, so braces inside an exception message cannot break the formatting. The entries carry ids, the order number and the table id, but I add no customer name. Whether the application attaches a trace listener that writes to a file still has to be checked.

Take an HttpRequestException during the lookup: today it gives an empty list and no record; with the change it gives the same empty list plus a warning with the order and the exception. If the reload throws after a successful transfer, the dialog is the same as now, and the error entry says "reload" instead of "transfer". Cancellation still passes both filters untraced. A test should attach a listener and pin down the step name in both failure cases, along with the unchanged empty list.

@@ -8,6 +8,7 @@
  * AddToOrderAsync to transfer one and reload the ticket. Exceptions from the API calls in
  * AfterArrivalAsync and SettleDepositBeforeCloseAsync are not caught here.
  */
+using System.Diagnostics;
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Contracts.Orders;
@@ -348,7 +349,11 @@
         catch (Exception e) when (e is not OperationCanceledException)
         {
             // Errors become an empty list so the prompts are simply skipped; cancellation still
-            // propagates.
+            // propagates. The operator sees nothing here, so the trace is the only record that a
+            // pre-order may be waiting unnoticed.
+            Trace.TraceWarning(
+                $"Pending pre-order lookup failed for order {order.Id} " +
+                $"(no {order.OrderNo}, table {order.TableId}); prompt skipped: {e}");
             return [];
         }
     }
@@ -360,15 +365,23 @@
         OrderDto order,
         CancellationToken ct)
     {
+        var step = "transfer";
         try
         {
             // The ticket is reloaded after the transfer so callers continue with its updated
             // contents.
             await api.TransferPreOrderAsync(pick.ReservationId, order.Id, confirmOtherTable: false, ct: ct);
+            step = "reload";
             return await api.GetOrderAsync(order.Id, ct);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
+            // The dialog text is the same for both calls; the trace tells a failed transfer from a
+            // failed reload after the pre-order was already transferred.
+            Trace.TraceError(
+                $"Adding the pre-order of reservation {pick.ReservationId} to order {order.Id} " +
+                $"(no {order.OrderNo}, table {order.TableId}) failed at step '{step}': {e}");
+
             // Sessizce yutmak, ön siparişi bir daha göstermeden kaybolmasına yol açıyordu.
             await dialogs.ShowMessageAsync(
                 "Ön sipariş",
